When the table is rebuilt during play and the right-hand player holds the current top play, that play is laid out in plain sorted order. The same cards played live are arranged by type: three-with plays and straights each get their own display order. A player whose table is refreshed mid-round can therefore see the same cards in a different arrangement from the one shown when they were played, which makes the play harder to recognise. The rebuilt top play should use the same order as the live one. Live play and all other card types should look as they do now.

Two paths put this seat's cards on the table, and they disagree about order. In the live path, a three-with play collects its server numbers into `IsSanDai` and passes them through `GoFastCardHelper.SortSandai`, while a straight does the same with `IsShunZi` and `GoFastCardHelper.SortShunzi`. In the rebuild path, when `topseat` equals `rightSeatId`, the code takes `stat.topcard`, calls `CardCommon.GetCardListSorted` and instantiates the result as it stands. It never asks what type the play is, so neither reordering can happen.

Take a three-with play of 9 9 9 K 4. Assuming the general sort runs by rank from high to low, the list is K 9 9 9 4. Live, `SortSandai` receives that list and probably returns the triple first, 9 9 9 and then the two loose cards. On a rebuild today the cards are created straight from the sorted list, so the player sees K 9 9 9 4. With the new lines the rebuild hands the same list to the same `SortSandai`, so it yields whatever the live path yields. For a pair such as 5 5 the type matches neither group and the sorted order is used, exactly as the rebuild does today.

The cause is that the mapping from card type to display order lives only inside the live branches. I could copy a type switch into the rebuild, but that leaves two mappings that must be kept in step, which is how this kind of mismatch arises. I prefer one private method, `GetShowOrder`, which takes the sorted cards and the card type and returns the server numbers in layout order. The three-with types go to `SortSandai`, `ShunZi` goes to `SortShunzi`, and everything else keeps the order it came in.

Another option is to have the rebuild call `OutCardsHandler` itself. I reject it because a rebuild should show the standing play quietly, and the live path exists to present a fresh play, probably with its animation and sound. Only the order needs to be shared, so only the order moves into the common method.

The live branches then use that method too. The three-with loop currently dequeues as it goes and saves the starting length, because `Count` shrinks with each `Dequeue`. I read the queue with `foreach` instead, as the straight branch already does, so `IsSanDai.Count` remains the full number of cards for anything in the loop that uses it. The elements come out in the same sequence either way. The remark in the straight branch that contrasts it with the three-with branch stops being true, so it goes as well.

The rebuild has to classify the cards first, so it calls `GoFastCardHelper.GetCardType` on the top cards with two out values it has no further use for. The sorted list is still obtained before that. What I would check is whether `GetCardType` leaves its argument untouched, since here the argument is the list held in `tableInfo`, not a list handed over for one play. I expect it only reads, but a helper that sorted in place would change shared state.

An empty top play gives an empty sorted list, and unless the classifier reports a three-with type or a straight for it, the queue is empty and no card is created. The clock case is unaffected, because the top play is only drawn in the branch where it is not this seat's turn. No signature that the table screen uses changes, so its calls to `OutCardsHandler` with the final-hand flag and to the other seat methods compile as before.

A test should play a three-with hand and a straight live, record the server numbers of the created cards in child order, then rebuild the seat with the same cards as `topcard` and expect the same sequence. A third case with a pair should pin that the rebuilt order still equals the one from `GetCardListSorted`. It is also worth asserting that `topcard` holds the same values in the same order after the rebuild, which covers the doubt about the classifier.

@@ -326,6 +326,28 @@
             }
         }
 
+        /// <summary>
+        /// Server numbers of a sorted play in the order its cards are laid out on the table.
+        /// </summary>
+        private Queue<int> GetShowOrder(List<CardInfo> sortedCards, int cardtype)
+        {
+            List<int> serverNums = new List<int>();
+            foreach (CardInfo card in sortedCards) serverNums.Add(card.ServerNum);
+            switch (cardtype)
+            {
+                case CardType.SanDai1:
+                case CardType.SanDai2:
+                case CardType.Sandai1:
+                case CardType.Sandai2Duizi:
+                case CardType.Sandai1DaHu:
+                    return GoFastCardHelper.SortSandai(serverNums);
+                case CardType.ShunZi:
+                    return GoFastCardHelper.SortShunzi(serverNums);
+                default:
+                    return new Queue<int>(serverNums);
+            }
+        }
+
         // cards = null 表示不出
         public void OutCardsHandler(List<int> outcards, GameObject _cardPrefab_M, bool islast = false)
         {
@@ -361,21 +383,11 @@
                     //三带
                     if (!islast)
                     {
-                        // Server numbers are collected from the sorted list so SortSandai can put
-                        // the cards in three-with display order.
-                        List<int> IsSanDai = new List<int>();
-                        for (int i = 0; i < cardinfolist.Count; i++)
+                        // Read with foreach, not dequeued, so Count stays the full card count.
+                        Queue<int> IsSanDai = GetShowOrder(cardinfolist, cardtype);
+                        int j = 0;
+                        foreach (int tmp_push in IsSanDai)
                         {
-                            IsSanDai.Add(cardinfolist[i].ServerNum);
-                        }
-                        Queue<int> SortSanDaiQue = GoFastCardHelper.SortSandai(IsSanDai);
-                        int j = 0;
-                        // len is captured once because Dequeue shrinks Count. With 5 cards and
-                        // Count in the condition, the loop would stop after 3 cards (i=3 against
-                        // Count 2).
-                        for (int i = 0, len = SortSanDaiQue.Count; i < len; i++)
-                        {
-                            int tmp_push = SortSanDaiQue.Dequeue();
                             GameObject tmpcopy = Instantiate(_cardPrefab_M, outcardsTran);
                             tmpcopy.transform.LocalNormalize();
                             tmpcopy.AddComponent<CardEndComponent>().SetCardInfoByServerNum(tmp_push);
@@ -419,17 +431,10 @@
                     break;
                 case CardType.ShunZi:
                     {
-                        List<int> IsShunZi = new List<int>();
-                        for (int i = 0; i < cardinfolist.Count; i++)
-                        {
-                            IsShunZi.Add(cardinfolist[i].ServerNum);
-                        }
-                        // Unlike the three-with branch, this queue is only read with foreach and
-                        // not dequeued, so its Count does not change while cards are built.
-                        Queue<int> sortShunZiQue = GoFastCardHelper.SortShunzi(IsShunZi);
+                        Queue<int> IsShunZi = GetShowOrder(cardinfolist, cardtype);
 
                         int j = 0;
-                        foreach (int card in sortShunZiQue)
+                        foreach (int card in IsShunZi)
                         {
                             GameObject tmpcopy = Instantiate(_cardPrefab_M, outcardsTran);
                             tmpcopy.transform.LocalNormalize();
@@ -663,11 +668,15 @@
                         {
                             var outlists = MonoSingleton<GoFastManager>.Instance.tableInfo.stat.topcard;
                             List<CardInfo> cardinfolist = CardCommon.GetCardListSorted(outlists);
-                            foreach (CardInfo card in cardinfolist)
+                            // Classified only to lay the cards out in the same order as live play.
+                            int cardvalue = 0;
+                            int bombtype = 0;
+                            int cardtype = GoFastCardHelper.GetCardType(outlists, out cardvalue, out bombtype);
+                            foreach (int card in GetShowOrder(cardinfolist, cardtype))
                             {
                                 GameObject tmpcopy = Instantiate(_cardPrefab_M,outcardsTran);
                                 tmpcopy.transform.LocalNormalize();
-                                tmpcopy.AddComponent<CardEndComponent>().SetCardInfoByServerNum(card.ServerNum);
+                                tmpcopy.AddComponent<CardEndComponent>().SetCardInfoByServerNum(card);
                             }
                         }
                     }
